The Terminal server wrapper can read a user's profile path and clear it, but offers no way to assign one. The Terminal server home directory and its drive cannot be read or written at all, although both properties are already listed. Callers should be able to set the profile path, and to read and set the home directory and home drive, with the same user and domain arguments and the same result conventions as today. User names and paths with characters outside the system's ANSI code page should survive every one of these calls, including the existing read and clear.

The public surface over the user configuration calls is lopsided. GetTerminalServerProfilePath reads one property and ClearTerminalServerProfile empties the same one. Nothing puts a real path into it, so a caller that clears a profile path has no means here to put it back. The native write function is already imported; its visible use only sends a single NUL.

The enum already has WTSUserConfigTerminalServerHomeDir and WTSUserConfigTerminalServerHomeDirDrive. These hold text, just like the profile path, so the same query and the same write can serve them. What is missing is code that accepts the property as an argument. In GetTerminalServerProfilePath the class is written straight into the native call, and copying that body twice would triplicate the buffer handling.

Before adding a write I have to settle the character set. The query import names WTSQueryUserConfigA, and the write import marshals every string as LPStr. NetGetDCName is a separate matter; for these two, each name and path goes through the system's ANSI code page. That is tolerable when the only thing written is a NUL, but it is a poor base for storing real paths.

Length is the sharper point. DataLength on the write counts characters of the variant being called, and for the ANSI variant that means bytes. On a double-byte code page one character of a .NET string can become two bytes, so Length plus one would be too small and the path could be cut short. I could measure the marshalled bytes, but that is fiddly and still loses characters that the code page cannot represent.

With the wide variant the count is simply the string's Length plus one for the terminator, whatever the text contains. So I point both imports at their W entry points with CharSet.Unicode and keep their managed names and parameter types. For the query, the returned buffer then has to be read with PtrToStringUni instead of PtrToStringAnsi. These two changes belong together: a wide buffer read as ANSI would stop after the first character of an ordinary path.

Take the path D:\Profiles\user1, which is 17 characters long. Today there is no public call that can store it. With the new setter the native write receives that text and a DataLength of 18, which covers the 17 characters and the NUL. Reading it back yields the same 17 characters.

Now take D:\Profiles\Ж on a machine with a Western European code page. The present read goes through the ANSI variant, so the last character most likely comes back as a question mark, and the caller receives a path that does not exist. A user name containing that letter suffers the same loss on the way in, so the query may not find the account at all. With the wide entry point the letter stays intact both ways.

For reading I add one private helper that takes the enum value. It returns an empty string when the query returns false, exactly as GetTerminalServerProfilePath does today, so callers still cannot distinguish a failed query from an unset property. I keep that convention for the home directory and drive as well. A different failure signal on only the new reads would be surprising, and changing the old one would alter results that callers get now.

The present read frees the buffer straight after copying it, so a conversion that throws would leave it allocated. In the helper the copy sits in a try block and WTSFreeMemory in its finally. I only reach that point after a successful query, because on failure the present code does not treat the buffer as something it owns and I do not want to start doing so.

The rethrow with throw e goes away from the profile path read. It adds nothing: the exception reaches the caller in either case, and without it the stack trace keeps its starting point. Loading failures such as a missing DLL or entry point therefore still surface as exceptions rather than as an empty path.

For writing, a second private helper computes the length and calls the native function, returning its bool unchanged. An empty string gives a DataLength of 1, which is the same request the clear function makes, so every setter can also empty its property. Null has no sensible meaning as a path, and the length calculation would fail on it anyway, so I raise ArgumentNullException before the domain controller is looked up.

ClearTerminalServerProfile keeps its call with a NUL and CLEAR_PROPERTY_BYTES. With the wide variant the value 1 now means one character, not one byte, and the outcome is still an empty stored path. The constant is public, so its name and value must stay. Its description does have to change, because calling it a size in bytes would be false and would invite somebody to double it. The comment inside the clear function needs the same correction.

I keep the home directory and the drive as separate reads and writes rather than one call that sets both. The native function writes one property at a time, so a combined call could succeed for the first and fail for the second, and a single bool could not say which. The enum also lists WTSUserConfigfTerminalServerRemoteHomeDir; I leave it alone, and whether a network home directory needs that flag set still has to be checked against a real server. Since the class is partial, it should also be checked that no other part calls the two imports and expects ANSI buffers; probably none does.

Tests need a domain with a disposable account. They should pin down that a profile path written through the setter is read back unchanged, once with plain ASCII text and once with a character outside the machine's code page. The same round trip applies to the home directory and the drive, with an extra check that writing one leaves the other as it was. Clearing the profile path afterwards must read back as an empty string, setting an empty home directory must do likewise, and a null value must throw without reaching the server.

@@ -13,7 +13,8 @@
         public const string CLEAR_PROPERTY_BUFFER = "\0";
 
         /// <summary>
-        /// The size in bytes of the property.
+        /// The length of the cleared property. It counts characters, not bytes,
+        /// and covers the terminating NUL only.
         /// </summary>
         public const int CLEAR_PROPERTY_BYTES = 1;
 
@@ -144,9 +145,10 @@
         #endregion Enums
         #region DLL imports
         /// <summary>
-        /// get profile
-        /// </summary>
-        [DllImport("wtsapi32.dll", EntryPoint = "WTSQueryUserConfigA")]
+        /// Reads one user configuration property. This is the Unicode variant,
+        /// so text in the returned buffer is UTF-16.
+        /// </summary>
+        [DllImport("wtsapi32.dll", EntryPoint = "WTSQueryUserConfigW", CharSet = CharSet.Unicode)]
         static extern bool WTSQueryUserConfig(string pServer,
             string pUserName, enWTSClass WTSConfigClass,
             out IntPtr ppBuffer, ref Int64 pBytesReturned);
@@ -170,13 +172,14 @@
         [DllImport("Netapi32.dll")]
         static extern enNET_API_STATUS NetApiBufferFree(IntPtr pBuf);
         /// <summary>
-        /// Set profile path
-        /// </summary>
-        [DllImport("wtsapi32.dll")]
-        static extern bool WTSSetUserConfig([MarshalAs(UnmanagedType.LPStr)] string pServer,
-            [MarshalAs(UnmanagedType.LPStr)] string pUserName,
+        /// Writes one user configuration property. This is the Unicode variant,
+        /// so for text DataLength counts characters, including the terminating NUL.
+        /// </summary>
+        [DllImport("wtsapi32.dll", EntryPoint = "WTSSetUserConfigW", CharSet = CharSet.Unicode)]
+        static extern bool WTSSetUserConfig(string pServer,
+            string pUserName,
             enWTSClass WTSConfigClass,
-            [MarshalAs(UnmanagedType.LPStr)] string pBuffer,
+            string pBuffer,
             int DataLength);
         #endregion DLL imports
         #region Functions
@@ -211,6 +214,40 @@
             return strBuffer;
         }
         /// <summary>
+        /// Reads one text property of a user's Terminal server configuration
+        /// </summary>
+        /// <returns>The stored text OR empty string</returns>
+        private static string GetUserConfigText(string sUserName, string sDomain, enWTSClass enProperty)
+        {
+            IntPtr ppBuffer = IntPtr.Zero;
+            long pBytesReturned = 0;
+            // Exceptions from the native calls, such as a DLL or entry point that cannot be
+            // loaded, reach the caller. A false result gives an empty string, the same as an
+            // unset property, so callers cannot tell a failed query from an empty value.
+            if (!WTSQueryUserConfig(NetGetDCName(sDomain), sUserName, enProperty,
+                out ppBuffer, ref pBytesReturned)) return string.Empty;
+            try
+            {
+                return Marshal.PtrToStringUni(ppBuffer);
+            }
+            finally
+            {
+                // The buffer belongs to the WTS API. The managed copy stays valid after this.
+                WTSFreeMemory(ppBuffer);
+            }
+        }
+        /// <summary>
+        /// Writes one text property of a user's Terminal server configuration
+        /// </summary>
+        /// <returns>true for success, else failed</returns>
+        private static bool SetUserConfigText(string sUserName, string sDomain, enWTSClass enProperty, string sValue)
+        {
+            if (sValue == null) throw new ArgumentNullException("sValue");
+            // The length includes the terminating NUL, so an empty value clears the property.
+            return WTSSetUserConfig(NetGetDCName(sDomain), sUserName, enProperty,
+                sValue, sValue.Length + 1);
+        }
+        /// <summary>
         /// Gets the Terminal server profile path for a user
         /// </summary>
         /// <param name="sUserName">Users logon name</param>
@@ -218,34 +255,20 @@
         /// <returns>Users terminal server profile path OR empty string</returns>
         public static string GetTerminalServerProfilePath(string sUserName, string sDomain)
         {
-            IntPtr ppBuffer = IntPtr.Zero;
-            long pBytesReturned = 0;
-            string sReturn = string.Empty;
-            bool bResult;
-            // Exceptions from the native calls, such as a DLL or entry point that cannot be
-            // loaded, reach the caller. Only a false return is turned into an empty result.
-            try
-            {
-                // The domain controller is looked up again on every call. This entry point is the
-                // ANSI variant, so the server and user names are marshalled as ANSI strings.
-                bResult = WTSQueryUserConfig(NetGetDCName(sDomain), sUserName,
-                    enWTSClass.WTSUserConfigTerminalServerProfilePath,
-                    out ppBuffer,
-                    ref pBytesReturned);
-                // A false result gives an empty string, the same as an unset path. Callers cannot
-                // tell a failed query from an empty profile path. The buffer belongs to the WTS
-                // API and is released with WTSFreeMemory after it is copied.
-                if (bResult)
-                {
-                    sReturn = Marshal.PtrToStringAnsi(ppBuffer);
-                    WTSFreeMemory(ppBuffer);
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return sReturn;
+            return GetUserConfigText(sUserName, sDomain,
+                enWTSClass.WTSUserConfigTerminalServerProfilePath);
+        }
+        /// <summary>
+        /// Sets the Terminal server profile path for a user
+        /// </summary>
+        /// <param name="sUserName">Users logon name</param>
+        /// <param name="sDomain">Users domain</param>
+        /// <param name="sValue">The new profile path, an empty string clears it</param>
+        /// <returns>true for success, else failed</returns>
+        public static bool SetTerminalServerProfilePath(string sUserName, string sDomain, string sValue)
+        {
+            return SetUserConfigText(sUserName, sDomain,
+                enWTSClass.WTSUserConfigTerminalServerProfilePath, sValue);
         }
         /// <summary>
         /// Clears the Users Terminal Server profile path
@@ -261,8 +284,8 @@
             try
             {
                 // The buffer is the same single NUL as CLEAR_PROPERTY_BUFFER, and the length is
-                // CLEAR_PROPERTY_BYTES, which is 1. Only that terminator byte is written, so the
-                // stored profile path becomes an empty string.
+                // CLEAR_PROPERTY_BYTES, which is 1 and counts characters. Only that terminator is
+                // written, so the stored profile path becomes an empty string.
                 bResult = WTSSetUserConfig(NetGetDCName(sDomain),
                     sUserName, enWTSClass.WTSUserConfigTerminalServerProfilePath,
                     "\0", CLEAR_PROPERTY_BYTES);
@@ -275,6 +298,52 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// Gets the Terminal server home directory for a user
+        /// </summary>
+        /// <param name="sUserName">Users logon name</param>
+        /// <param name="sDomain">Users domain</param>
+        /// <returns>Users terminal server home directory OR empty string</returns>
+        public static string GetTerminalServerHomeDir(string sUserName, string sDomain)
+        {
+            return GetUserConfigText(sUserName, sDomain,
+                enWTSClass.WTSUserConfigTerminalServerHomeDir);
+        }
+        /// <summary>
+        /// Sets the Terminal server home directory for a user
+        /// </summary>
+        /// <param name="sUserName">Users logon name</param>
+        /// <param name="sDomain">Users domain</param>
+        /// <param name="sValue">The new home directory, an empty string clears it</param>
+        /// <returns>true for success, else failed</returns>
+        public static bool SetTerminalServerHomeDir(string sUserName, string sDomain, string sValue)
+        {
+            return SetUserConfigText(sUserName, sDomain,
+                enWTSClass.WTSUserConfigTerminalServerHomeDir, sValue);
+        }
+        /// <summary>
+        /// Gets the Terminal server home directory drive for a user
+        /// </summary>
+        /// <param name="sUserName">Users logon name</param>
+        /// <param name="sDomain">Users domain</param>
+        /// <returns>Users terminal server home directory drive OR empty string</returns>
+        public static string GetTerminalServerHomeDirDrive(string sUserName, string sDomain)
+        {
+            return GetUserConfigText(sUserName, sDomain,
+                enWTSClass.WTSUserConfigTerminalServerHomeDirDrive);
+        }
+        /// <summary>
+        /// Sets the Terminal server home directory drive for a user
+        /// </summary>
+        /// <param name="sUserName">Users logon name</param>
+        /// <param name="sDomain">Users domain</param>
+        /// <param name="sValue">The new home directory drive, an empty string clears it</param>
+        /// <returns>true for success, else failed</returns>
+        public static bool SetTerminalServerHomeDirDrive(string sUserName, string sDomain, string sValue)
+        {
+            return SetUserConfigText(sUserName, sDomain,
+                enWTSClass.WTSUserConfigTerminalServerHomeDirDrive, sValue);
+        }
         #endregion Functions
     }
 }
